When the service returns an empty list of contract detail types, payment periods, payment methods, payment conditions, document confidentiality statuses or negotiation round notice states, the node built from it still holds the children it had before. Values that no longer exist therefore stay in the model and can be shown or sent back. An empty list should give a node without children, with the paging flag taken from that list. A null list should still return the node that was passed in, and the order-parameter conversions should keep treating an empty list as they do today.

The two-argument Transform overloads take a node and a service list and return a node with one child per contract. In the six overloads I care about here, the replacement happens only when enumDcList is not null and enumDcList.Count is greater than zero. If either test fails, the method skips the block and returns list, which is the node the caller passed in, or a new empty node if the caller passed null.

That guard treats two different answers as one. A null list carries no information, so keeping the caller's node is a reasonable fallback. A list with Count 0 is an answer: there are no payment methods, or no payment conditions, on this record. Today that answer is discarded, and the old children are returned as if the service had confirmed them.

The calling style makes this matter. Elsewhere in the program the adapter is used in the form where a model property's current value goes in as the first argument and the result is assigned back to the same property. With that pattern, a refresh after the last payment method has been removed leaves the removed method in the model. If the model is later converted back for an update, the stale value probably travels to the service again.

Take a payment-method node with two children and HasMoreChildNodes true, and a list with Count 0 and HasMoreEntities false. Under the present condition, 0 > 0 is false, so the method returns the same node, still with two children and still claiming that more exist. With the new condition, the list is not null, so a new node is created, its HasMoreChildNodes becomes false, the loop is skipped, and the caller receives a node with no children.

Now take the same node and a payment-method list with Count 3. Both versions create a new node, copy the flag and add three children in the order of Items. With a null list, both versions return the node with its two original children. The empty list is the only input whose result differs.

The obvious small fix is to drop the Count test and let the loop run over nothing. I don't want to do that, because the loop reads Items while the guard reads Count, and the present comment in the contract detail type overload already warns that these are separate members. An empty list may well arrive with Items unset, and then the foreach would throw where today the method returns quietly. So the Count test stays, but it moves inward and protects only the loop.

That gives two nested decisions. The outer one asks whether the service sent a list at all, and it decides whether the node is replaced. The inner one asks whether there is anything to read, and it decides only whether children are added. Reading Count on an empty list is nothing new, since the present guard already does so for every non-null list.

Another option is to clear the children of the node that was passed in. I prefer a new node, because a non-empty list already produces one and the documentation already tells callers to use the return value. Clearing in place would make the empty case the only one that changes the caller's object, which would surprise anyone holding a second reference to it. It would also need an operation on NodeBase that these overloads do not use.

I also considered treating a list with unset Items as if it were null, so that only a list with an actual empty collection clears the node. That would make the result depend on a detail of how the list was constructed rather than on what it contains. Null is already available to mean that nothing was sent, so I keep the rule simple: any non-null list is authoritative, and Count says how much is in it.

The paging flag follows from the same rule. HasMoreChildNodes is assigned right after the new node is created, before the inner Count test, so an empty list passes on its own flag. An empty list with HasMoreEntities true gives a childless node with HasMoreChildNodes true. That combination is unusual, but copying it is more honest than keeping a flag that described a previous set of children.

I leave the order-parameter overloads alone on purpose. Their nodes carry the ordering of a search, not values stored on a record. There, an empty list more plausibly means that no ordering was supplied, and falling back to the caller's ordering is a sensible default. Changing them could silently drop a sort order, which is a separate question from showing values that are gone. The header comment should state this split, because it also tells whoever adds a contract type to follow the same shape.

Several comments become false and have to change with the code. The contract detail type summary says that a zero Count returns the given node and lets its children survive, the confidentiality status summary says an empty list does not clear the node, and the payment-method summary groups null and empty together. The other three summaries remain accurate, since they speak about null arguments, child order and the use of the return value.

Callers will notice two things. For an empty list they now get a different node object with no children, where before they got their own node back. A caller that ignored the return value would see no change, but such a caller already misses the result for any non-empty list. What still has to be checked is whether some service operation sends an empty list to mean "not loaded" for one of these six types; if one does, it should send null instead, because the adapter cannot tell the two apart by content.

A test should pin down, for each of the six types, that a node with children plus an empty list gives a node without children, and that the original node keeps its own. It should cover an empty list with Items unset as well as one with an empty collection, and check the flag with HasMoreEntities both true and false. It should also assert that a null list returns the very same node instance, that two nulls give an empty node, and that a non-empty list still gives its children in order. One case on an order-parameter overload, with an empty list and a populated node, would guard the deliberate difference.

@@ -3,6 +3,8 @@
  * (CustomListDataContract) and tree nodes whose children each wrap one contract, for several
  * contract types. One-argument Transform overloads read a node's children into a new list, and
  * two-argument overloads build a node from a list, using the node passed in only as a fallback.
+ * That fallback applies when the list is null; the order-parameter overloads also apply it when
+ * the list is empty, while the other overloads then return a node without children.
  * Both directions copy the "more items" flag across (HasMoreChildNodes and HasMoreEntities), so
  * paging state survives a round trip. The overloads share no state and the compiler picks one by
  * the node and contract types, so a new contract type needs its own pair written in the same
@@ -58,29 +60,35 @@
 
         /// <summary>
         /// Builds a node from a service list, one child per contract, in list order. When
-        /// enumDcList is null or its Count is zero, the given node is returned as it is (or a new
-        /// empty node if it was null), so its existing children survive. Otherwise a fresh node is
-        /// returned and the node passed in is not part of the result, so callers must use the
-        /// return value.
+        /// enumDcList is null, the given node is returned as it is (or a new empty node if it was
+        /// null), so its existing children survive. Otherwise a fresh node is returned and the
+        /// node passed in is not part of the result, so callers must use the return value. A list
+        /// whose Count is zero therefore gives a node without children: it says that there are no
+        /// values, not that the old ones still apply.
         /// </summary>
         public static NodeBase<ContractDetailTypeValueNode> Transform(NodeBase<ContractDetailTypeValueNode> list, CustomListDataContract<ContractDetailTypeDataContract> enumDcList)
         {
             if ((object)list == null)
                 list = new NodeBase<ContractDetailTypeValueNode>();
 
-            // The guard checks Count but the loop reads Items, so Items must be set whenever Count
-            // is above zero or the foreach throws.
-            if ((object)enumDcList != null && enumDcList.Count > 0)
+            // Only a null list leaves the given node in place; an empty one replaces it, so that
+            // values which no longer exist do not stay behind.
+            if ((object)enumDcList != null)
             {
                 list = new NodeBase<ContractDetailTypeValueNode>();
                 // Carries the paging flag back to the tree side, mirroring the node-to-list
                 // overloads.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (ContractDetailTypeDataContract dc in enumDcList.Items)
-                {
-                    // This direction does no value filtering, unlike the node-to-list overloads.
-                    list.AddChildNode(new ContractDetailTypeValueNode(dc));
+                // The check reads Count but the loop reads Items, which may be unset on an empty
+                // list and must be set whenever Count is above zero.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (ContractDetailTypeDataContract dc in enumDcList.Items)
+                    {
+                        // This direction does no value filtering, unlike the node-to-list overloads.
+                        list.AddChildNode(new ContractDetailTypeValueNode(dc));
+                    }
                 }
             }
 
@@ -173,15 +181,20 @@
             if ((object)list == null)
                 list = new NodeBase<ContractDetailPaymentPeriodsValueNode>();
 
-            if ((object)enumDcList != null && enumDcList.Count > 0)
+            if ((object)enumDcList != null)
             {
                 // From here on the result no longer depends on the list argument.
                 list = new NodeBase<ContractDetailPaymentPeriodsValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (ContractDetailPaymentPeriodsDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new ContractDetailPaymentPeriodsValueNode(dc));
+                // An empty list leaves the new node without children; its Items may be unset, so
+                // they are not read.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (ContractDetailPaymentPeriodsDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ContractDetailPaymentPeriodsValueNode(dc));
+                    }
                 }
             }
 
@@ -215,23 +228,28 @@
         }
 
         /// <summary>
-        /// Confidentiality-status list to node; an empty list (Count 0) returns the given node
-        /// unchanged rather than clearing it.
+        /// Confidentiality-status list to node; an empty list (Count 0) gives a node without
+        /// children, and only a null list returns the given node unchanged.
         /// </summary>
         public static NodeBase<DocumentConfidentialityStatusValueNode> Transform(NodeBase<DocumentConfidentialityStatusValueNode> list, CustomListDataContract<DocumentConfidentialityStatusDataContract> enumDcList)
         {
             if ((object)list == null)
                 list = new NodeBase<DocumentConfidentialityStatusValueNode>();
 
-            if ((object)enumDcList != null && enumDcList.Count > 0)
+            if ((object)enumDcList != null)
             {
                 list = new NodeBase<DocumentConfidentialityStatusValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (DocumentConfidentialityStatusDataContract dc in enumDcList.Items)
-                {
-                    // One child node per contract, added in the order the service returned them.
-                    list.AddChildNode(new DocumentConfidentialityStatusValueNode(dc));
+                // Items may be unset on an empty list, so it is read only when Count is above
+                // zero.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (DocumentConfidentialityStatusDataContract dc in enumDcList.Items)
+                    {
+                        // One child node per contract, added in the order the service returned them.
+                        list.AddChildNode(new DocumentConfidentialityStatusValueNode(dc));
+                    }
                 }
             }
 
@@ -366,23 +384,28 @@
         }
 
         /// <summary>
-        /// Payment-method list to node; with a null or empty list the caller's node comes back as
-        /// it is.
+        /// Payment-method list to node; with a null list the caller's node comes back as it is,
+        /// and with an empty list the result is a new node without children.
         /// </summary>
         public static NodeBase<ContractDetailPaymentMethodsValueNode> Transform(NodeBase<ContractDetailPaymentMethodsValueNode> list, CustomListDataContract<ContractDetailPaymentMethodsDataContract> enumDcList)
         {
             if ((object)list == null)
                 list = new NodeBase<ContractDetailPaymentMethodsValueNode>();
 
-            if ((object)enumDcList != null && enumDcList.Count > 0)
+            if ((object)enumDcList != null)
             {
                 list = new NodeBase<ContractDetailPaymentMethodsValueNode>();
                 // Set on the new node only; the node passed in keeps whatever flag it had.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (ContractDetailPaymentMethodsDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new ContractDetailPaymentMethodsValueNode(dc));
+                // Items may be unset on an empty list, so it is read only when Count is above
+                // zero.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (ContractDetailPaymentMethodsDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ContractDetailPaymentMethodsValueNode(dc));
+                    }
                 }
             }
 
@@ -423,15 +446,20 @@
             if ((object)list == null)
                 list = new NodeBase<ContractDetailPaymentConditionsValueNode>();
 
-            if ((object)enumDcList != null && enumDcList.Count > 0)
+            if ((object)enumDcList != null)
             {
                 list = new NodeBase<ContractDetailPaymentConditionsValueNode>();
                 // Paging flag copied before the children are added.
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (ContractDetailPaymentConditionsDataContract dc in enumDcList.Items)
-                {
-                    list.AddChildNode(new ContractDetailPaymentConditionsValueNode(dc));
+                // An empty list leaves the new node without children; its Items may be unset, so
+                // they are not read.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (ContractDetailPaymentConditionsDataContract dc in enumDcList.Items)
+                    {
+                        list.AddChildNode(new ContractDetailPaymentConditionsValueNode(dc));
+                    }
                 }
             }
 
@@ -472,15 +500,20 @@
             if ((object)list == null)
                 list = new NodeBase<NegotiationRoundNoticeStateValueNode>();
 
-            if ((object)enumDcList != null && enumDcList.Count > 0)
+            if ((object)enumDcList != null)
             {
                 list = new NodeBase<NegotiationRoundNoticeStateValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
 
-                foreach (NegotiationRoundNoticeStateDataContract dc in enumDcList.Items)
-                {
-                    // Children are appended in the order of enumDcList.Items.
-                    list.AddChildNode(new NegotiationRoundNoticeStateValueNode(dc));
+                // An empty list leaves the new node without children; its Items may be unset, so
+                // they are not read.
+                if (enumDcList.Count > 0)
+                {
+                    foreach (NegotiationRoundNoticeStateDataContract dc in enumDcList.Items)
+                    {
+                        // Children are appended in the order of enumDcList.Items.
+                        list.AddChildNode(new NegotiationRoundNoticeStateValueNode(dc));
+                    }
                 }
             }
 
